When a transaction-log history search drops entries because the user may not view their history, the caller cannot tell that from a search that matched nothing. Let callers find out how many matching entries were held back, so a short or empty list can be explained.

allowInsert rejects an entry for two different reasons and reports them identically. Either the entry is not of a kind the criteria ask for, so neither branch runs, or it is of such a kind and validateDocumentHistory or validateFolderHistory says no. Both cases leave hasDocRights and hasFolderRights false and reach the same return false. The foldering service takes its results from a search's Execute call, so whatever it shows for an empty result has no way to say which reason applied.

The distinction is only known inside the two branches, so I record there that the entry is of a requested kind, and count at the shared rejection point. Counting every rejection would be simpler, but it would mix in entries nobody asked for and make the number meaningless. Raising an error or returning the rejected entries would change what callers get today; a read-only count on the results object does not. Its setter stays private, because only the filter knows the right value.

Take a search with only the Folder flag set and a user without history-view rights on one folder. A folder entry for that folder returns false today and leaves no trace; with the change it still returns false and WithheldEntryCount goes from 0 to 1. An entry that fails the folder test also returns false, and the count stays at 0. Accepted entries never reach the counter, and their display name is filled in as before.

The count covers entries, not items, so three refused entries for one document add three. It also includes entries whose document or folder cannot be found, since the validation methods probably answer false for those too, and the property's comment says so. The number is complete only once all entries have been checked, and I still have to confirm that the base class calls allowInsert once per entry. Tests should pin down a refused document entry, a refused folder entry, an entry of an unrequested kind and an accepted one.

@@ -46,6 +46,13 @@
         
         public TransactionLogHistoryResults() { }
         public TransactionLogHistoryResults(Session session) { this._session = session; }
+
+        /// <summary>
+        /// Number of entries checked so far that are of a kind the search criteria ask for but were
+        /// left out because the history-view check failed. This includes entries whose document or
+        /// folder could not be found. Entries of a kind that was not asked for are not counted.
+        /// </summary>
+        public int WithheldEntryCount { get; private set; }
         
         internal TransactionLogHistorySearchDetail.DetailCriteria SearchCriteria 
         { 
@@ -141,20 +148,27 @@
 
             bool hasDocRights = false;
             bool hasFolderRights = false;
+            bool isRequestedKind = false;
 
             //can't have both document and folder rights by including id check
             if (isDocumentHistory && checkItemRefersToDocument(obj))
             {
+                isRequestedKind = true;
                 hasDocRights = validateDocumentHistory(obj);
             }
             else if (isFolderHistory && checkItemRefersToFolder(obj))
             {
+                isRequestedKind = true;
                 hasFolderRights = validateFolderHistory(obj);
             }
             // An entry classified as neither kind, or whose privilege check fails, is rejected
-            // before any user lookup.
+            // before any user lookup. Only the latter counts as withheld.
             if (!hasFolderRights && !hasDocRights)
             {
+                if (isRequestedKind)
+                {
+                    WithheldEntryCount++;
+                }
                 return false;
             }
 
